The configuration port can set the IP address and the subnet mask, and it can read back the MAC address, but it cannot set the MAC address even though a set command for it exists. Add a way to set it that accepts the same forms the reader understands. Malformed addresses should be rejected before anything is sent.

The class defines SET_MAC next to GET_MAC, but the setting region has SetIpAddress and SetSubnetMask and no setter for the MAC address. These write their command prefix plus the caller's text. Nothing sends SET_MAC, so a user who reads the MAC through GetMACAddress has no way to change it through the same port. On the reading side, ParseNetworkAddress drops colons and blanks and accepts both "00:11:22:33:44:55" and "001122334455". The device itself replies in the plain form, as in "GP MAC 001122334455".

I could copy the pattern of SetSubnetMask and write SET_MAC plus the raw string. That would pass a colon-separated address straight to the device, in a form it never uses itself. Instead I add a small protected helper next to ParseNetworkAddress. It mirrors the parser: it strips colons, dashes and blanks, checks that exactly twelve hex digits remain, and returns them unchanged. The public setter writes SET_MAC followed by that result. The reader and the writer sit side by side in the parser region, so anyone changing one will see the other. Dashes are also accepted because that notation is common for MAC addresses. The parser is left alone so that its results stay as they are today.

Some examples. "00:11:22:33:44:55" becomes "001122334455", and the request sent is "SP MAC 001122334455". "0011-2233 4455" gives the same request. "00:11:22:33:44" leaves ten digits, and "00:11:22:33:44:GG" contains non-hex characters. Both throw ArgumentException and nothing is written. The digits are not converted or re-cased, just as ParseNetworkAddress keeps the bytes as the device sent them. The check uses Uri.IsHexDigit through the System.Linq All extension. Both System and System.Linq are already imported.

No existing member changes. GET_MAC, ParseNetworkAddress and the other setters behave exactly as before. A test should check that the helper normalizes all three notations to the same twelve digits, and that a short address or one with non-hex characters throws. It should also confirm that a value read back through ParseNetworkAddress and passed to the helper yields the plain digits the device reported.

@@ -248,6 +248,14 @@
             Write(SET_SUBNETMASK + subnetMask);
         }
 
+        /// <summary>Set the MAC address</summary>
+        /// <param name="macAddress"> MAC address, with or without separators (e.g. "00:11:22:33:44:55")</param>
+        public void SetMacAddress(string macAddress)
+        {
+            // The device reports the MAC as plain hex digits, so the same form is sent back
+            Write(SET_MAC + NormalizeMacAddress(macAddress));
+        }
+
         /// <summary> Set the process data protocol</summary>
         /// <param name="protocolID"> Protocol ID</param>
         public void SetProtocol(ProtocolId protocolID)
@@ -523,6 +531,20 @@
             return response;
         }
 
+        /// <summary> Bring a MAC address into the plain hex form the device reports</summary>
+        /// <param name="macAddress"> MAC address with or without separators</param>
+        /// <returns> Twelve hex digits without separators</returns>
+        protected string NormalizeMacAddress(string macAddress)
+        {
+            // Colons, dashes and blanks are dropped, mirroring what ParseNetworkAddress accepts
+            string raw = macAddress.Replace(":", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (raw.Length != 12 || !raw.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Invalid MAC address: " + macAddress, "macAddress");
+            }
+            return raw;
+        }
+
         /// <summary> Parse version from message</summary>
         /// <param name="message"> Message to be parsed</param>
         /// <returns> Version</returns>
